The tests for CreateObjectArrayEx and NguiSlidersSwitch each try a single input. The array is only placed with startPos=1, so starting in the first or the last column is unchecked. The slider whose maxWidget is empty is only seen completely full, never partly filled, and the middle slider is described as full but never checked. Cover every start column of a three-column array. Also check the sliders with the partial fill landing on each of the three in turn, including the one without a max widget. What is checked today must stay checked.

The array test runs CreateObjectArrayEx once, with createCount=3, maxLine=3 and startPos=1, and compares three local positions. The slider test stores 2.5, runs the action over s0, s1 and s2 with the first maxWidget left empty, and then looks at s0 and s2. Both are sound as far as they go, but each pins one point of a behaviour that depends on a number. A mistake that only shows at another start column or another value would pass.

For the array, startPos=1 gives (10, -20, 0), (20, -20, 0) and (0, -40, 0). Only the third item wraps, so nothing checks the two ends of the range. With startPos=0 the row should be filled exactly and no item should wrap, giving x 0, 10 and 20, all at y -20. With startPos=2 the first item takes the last column and the wrap comes straight after it: (20, -20, 0), then (0, -40, 0) and (10, -40, 0). These figures follow from the rule the existing comment states, where a row sits lineOffset times row plus one down and columns are localOffset apart. That the action applies the rule the same way at 0 and 2 is my inference, and running the new cases is what confirms it.

For the sliders, the gap sits right at the subject of the test. The slider paired with the empty maxWidget is s0, and at 2.5 it is expected to be full. Nothing says it can also stop halfway. The comment also claims that s1 is filled, yet no assertion touches s1. With 0.5 the partial fill falls on s0 itself, with 1.5 it falls on s1 after a full s0, and with 2.5 it falls on s2 after full s0 and s1. The last is today's case with the missing s1 check supplied.

I turn both facts into theories, since the class already has one and the action lines barely differ between cases. Only startPos varies in the array line, and the slider line does not vary at all, because the value reaches it through the stored "switch" entry. Separate facts would repeat those long action lines three times each and make it harder to see what differs. The test names still describe what they check, so I keep them.

I write the expected array coordinates out as literal values. Computing them from startPos with a division and a remainder would be shorter, but the test would then repeat the very arithmetic it is supposed to check, and the same slip could sit on both sides. Two small arrays per case, one for x and one for y, stay readable beside the start column. For the sliders a single index is enough: everything before it must be exactly 1, and the slider at the index must be 0.5 to four decimals, the same precision as now. A small Fill helper next to At keeps the component lookup out of the assertions.

One limit is deliberate. At 0.5 and 1.5 there are sliders after the partial one, and I leave their fill unasserted. They are probably empty, but the present test gives no evidence of whether the action resets them or leaves them as they started, and that deserves its own decision rather than a guess slipped in here. The wait of 40 frames stays, on the assumption that the tween's length does not depend on the value it runs to.

The class summary describes the array and slider behaviour in terms of the single cases, so it needs to speak of any start column and of sliders filling in order. The comments inside both tests need the same treatment, since each explains one input by its number. The startPos=1 positions and the s0 and s2 results at 2.5 all remain checked with the values they have now.

@@ -7,13 +7,19 @@
 using Xunit;
 
 /// <summary>The trail, tween and object-array actions finish on a missing target, trail or
-/// title, the array's first row keeps its start column, and a segment slider fills without its max widget.</summary>
+/// title, the array's first row begins at whichever start column it is given, and segment sliders
+/// fill in order, in full or in part, when the first has no max widget.</summary>
 public class TrailTweenArrayActionTests : GameTest
 {
 	/// <summary>
 	/// The path is absolute from the scene root, as with /array/list/0.
 	/// </summary>
 	static GameObject At(string path) { return GameObject.Find(path); }
+
+	/// <summary>
+	/// How full the slider at the path is, where 1 is completely full.
+	/// </summary>
+	static float Fill(string path) { return At(path).GetComponent<UISlider>().value; }
 
 	[Theory]
 	[InlineData("action GetTrailTime gameObject= store=0")]
@@ -37,28 +43,35 @@
 		Assert.DoesNotContain("threw", output);
 	}
 
-	[Fact]
-	public void CreateObjectArrayEx_places_the_first_row_from_its_start_column()
+	[Theory]
+	[InlineData(0, new[] { 0, 10, 20 }, new[] { -20, -20, -20 })]
+	[InlineData(1, new[] { 10, 20, 0 }, new[] { -20, -20, -40 })]
+	[InlineData(2, new[] { 20, 0, 10 }, new[] { -20, -40, -40 })]
+	public void CreateObjectArrayEx_places_the_first_row_from_its_start_column(int startPos, int[] xs, int[] ys)
 	{
-		// startPos=1 puts item 0 in column 1 (x 10) and item 1 in column 2 (x 20) on row 0 at y
-		// -20. Item 2 wraps to column 0 of row 1 at y -40, so each row sits lineOffset times (row
-		// + 1) down.
-		Run("action CreateObjectArrayEx gameObject=/array/item titleObject=/array/title parent=/array/list createCount=3 maxLine=3 startPos=1 localOffset=10,0,0 lineOffset=0,-20,0");
-		Assert.Equal(new Vector3(10, -20, 0), At("/array/list/0").transform.localPosition);
-		Assert.Equal(new Vector3(20, -20, 0), At("/array/list/1").transform.localPosition);
-		Assert.Equal(new Vector3(0, -40, 0), At("/array/list/2").transform.localPosition);
+		// Item 0 goes in column startPos of row 0, and columns are 10 apart. An item past column 2
+		// wraps to column 0 of the next row. Row 0 is at y -20 and row 1 at y -40, so each row
+		// sits lineOffset times (row + 1) down.
+		Run("action CreateObjectArrayEx gameObject=/array/item titleObject=/array/title parent=/array/list createCount=3 maxLine=3 startPos=" + startPos + " localOffset=10,0,0 lineOffset=0,-20,0");
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(new Vector3(xs[i], ys[i], 0), At("/array/list/" + i).transform.localPosition);
 	}
 
-	[Fact]
-	public void NguiSlidersSwitch_fills_a_slider_whose_max_widget_is_empty()
+	[Theory]
+	[InlineData("0.5", 0)]
+	[InlineData("1.5", 1)]
+	[InlineData("2.5", 2)]
+	public void NguiSlidersSwitch_fills_a_slider_whose_max_widget_is_empty(string amount, int partial)
 	{
 		At("/switch/gauge").AddComponent<TweenValue>().enabled = false;
-		// The value 2.5 spread over three sliders fills s0 and s1 and half of s2, even though the
-		// first maxWidget is empty.
-		CDTables.instance.SetData("switch", "2.5");
+		// The value spread over three sliders fills every slider before the partial one and half
+		// of the partial one, even though the first maxWidget is empty. With 0.5 the partial
+		// slider is s0, the one without a max widget.
+		CDTables.instance.SetData("switch", amount);
 		Run("action NguiSlidersSwitch value=/switch/gauge jsTo=/DB/switch sliders=/switch/s0 sliders=/switch/s1 sliders=/switch/s2 maxWidget= maxWidget=/switch/m1 maxWidget=/switch/m2");
 		Run("frames 40");
-		Assert.Equal(1f, At("/switch/s0").GetComponent<UISlider>().value);
-		Assert.Equal(0.5f, At("/switch/s2").GetComponent<UISlider>().value, 4);
+		for (int i = 0; i < partial; i++)
+			Assert.Equal(1f, Fill("/switch/s" + i));
+		Assert.Equal(0.5f, Fill("/switch/s" + partial), 4);
 	}
 }
